Cartoon950905 trusts whatever the native side gives it. If the running game has no such native class, static setup carries on with an empty class pointer, and the IntPtr constructor wraps any object, even one of an unrelated native class. Either mistake surfaces later, probably as a native crash that is hard to trace back. Both cases should fail at once with a managed exception that names the class involved. Valid Cartoon950905 objects and objects of its native subclasses must still wrap as they do today, and a zero pointer should be treated as it is now.

The proxy rests on two assumptions that the code never checks. Static setup takes the result of GetIl2CppClass and stores it straight into Il2CppClassPointerStore, and the IntPtr constructor forwards its argument to the base constructor untouched. Both values come from outside managed code, so the C# compiler cannot vouch for either of them. An IntPtr carries no type, and a lookup by assembly, namespace and class name depends on what the running game actually contains.

The lookup case is the simpler one. When the class is absent I expect GetIl2CppClass to hand back IntPtr.Zero, which is how the il2cpp lookup normally signals a miss. The present lines store that zero, and the comment below them says class initialisation comes next, so the runtime is then asked to initialise a class that does not exist. That probably ends the process inside native code, where a catch block is no help.

The wrapping case is subtler, because nothing goes wrong at the moment of the mistake. The header says Trigger dispatches on the object's runtime class, so a proxy around an unrelated object looks for its method on a class that may have nothing suitable there. The outcome is probably a crash or a call into the wrong method, well away from the code that passed the bad pointer. The constructor is the last point where the cause is still at hand, so the check belongs there and not in Trigger.

For the class lookup I throw a TypeLoadException before anything is stored. Since this happens in the static constructor, callers see a TypeInitializationException with mine as the inner exception, and the type stays unusable for the rest of the process. That is acceptable, because a proxy without its native class has nothing useful to do. Logging and continuing would only move the failure back to where it is now. The three lookup strings become constants so that the message always reports exactly what was searched for.

For the pointer I ask the runtime whether the object's class is assignable to the stored class pointer. Comparing the two class pointers for equality would be shorter, but it would reject native subclasses, which are legitimate here given that dispatch is virtual. The check has to sit in the argument to base, since the body of the constructor runs only after the base has accepted the pointer. A small private static method that returns the pointer fits that position and leaves the constructor's signature alone.

A zero pointer needs separate care. Asking for the class of an object at address zero would itself be an invalid native read, so the new method returns zero as it came and the base constructor receives the same value it receives today. I do not want to decide here what zero means, because that rule belongs to the base. Reading the offending class name for the message takes Marshal, hence the extra using directive.

Take a pointer to a native object whose class is called Foo and is unrelated to this one. Under the present lines new Cartoon950905(pointer) passes it to the base, and nothing in this class objects. Under the new lines it throws an InvalidCastException reading "Cannot wrap a native Foo as SkillBolt.Cartoon950905." With a pointer to a real Cartoon950905 the assignability test holds, and the base gets the identical pointer. If the class is missing, the inner exception reads "Native class SkillBolt.Cartoon950905 was not found in Assembly-CSharp.dll."

A test needs a live il2cpp runtime, so it probably has to run inside the game. It should pin four things: a genuine object wraps, an object of a native subclass wraps, an unrelated object raises InvalidCastException with its class name in the text, and a zero pointer behaves as it did before. The missing class is harder to stage and is best checked against a game build that lacks it. The extra cost is two short native calls per wrapped object, which I consider small next to creating the proxy.

@@ -3,8 +3,11 @@
  * construct and tell to run its virtual Trigger method with a skill. Static setup resolves the
  * native class and method handles once. The constructors either allocate and initialise a new
  * native object or wrap an existing pointer. Trigger dispatches on the object's runtime class.
+ * Setup fails with a managed exception when the native class is missing, and a pointer to an
+ * object of an unrelated native class is refused instead of wrapped.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Runtime;
 
@@ -12,6 +15,10 @@
 {
     public class Cartoon950905 : TimerCartoon
     {
+		private const string NativeAssemblyName = "Assembly-CSharp.dll";
+		private const string NativeNamespace = "SkillBolt";
+		private const string NativeClassName = "Cartoon950905";
+
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 		private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0;
@@ -39,7 +46,12 @@
 		
 		static Cartoon950905()
 		{
-			var nativeClassStructPointer = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SkillBolt", "Cartoon950905");
+			var nativeClassStructPointer = IL2CPP.GetIl2CppClass(NativeAssemblyName, NativeNamespace, NativeClassName);
+			// Without the native class there is nothing to initialise or resolve, so stop here
+			// instead of passing an empty class pointer on to the runtime.
+			if (nativeClassStructPointer == IntPtr.Zero) {
+				throw new TypeLoadException("Native class " + NativeNamespace + "." + NativeClassName + " was not found in " + NativeAssemblyName + ".");
+			}
 			Il2CppClassPointerStore<Cartoon950905>.NativeClassPtr = nativeClassStructPointer;
 			// Class initialisation runs before the method handles are resolved, so native static
 			// state is ready before any wrapper can call in.
@@ -55,7 +67,29 @@
 			});
 		}
 
-		public Cartoon950905(IntPtr pointer) : base(pointer) {
+		/// <summary>
+		/// Returns the pointer unchanged when it may back this proxy. Runs before the base
+		/// constructor, so an object of an unrelated native class is never wrapped.
+		/// </summary>
+		private static IntPtr RequireNativeCartoon(IntPtr pointer) {
+			// A zero pointer has no object to inspect; the base constructor receives it as is.
+			if (pointer == IntPtr.Zero) {
+				return pointer;
+			}
+			IntPtr objectClass = IL2CPP.il2cpp_object_get_class(pointer);
+			// Native subclasses are accepted too, since Trigger dispatches virtually.
+			if (!IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<Cartoon950905>.NativeClassPtr, objectClass)) {
+				string actualName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(objectClass));
+				throw new InvalidCastException("Cannot wrap a native " + actualName + " as " + NativeNamespace + "." + NativeClassName + ".");
+			}
+			return pointer;
+		}
+
+		/// <summary>
+		/// Wraps an existing native Cartoon950905, or an object of a native subclass.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The object is of an unrelated native class.</exception>
+		public Cartoon950905(IntPtr pointer) : base(RequireNativeCartoon(pointer)) {
 		}
 
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
